Delivery order totals do not reliably match the lines. In demo and offline use the GST amount is never worked out, and removing the last line leaves the old total standing. Online, a failed rounding lookup leaves every amount stale, and a save can overtake a recalculation. Opening a saved order also overwrites its stored amounts.

Total and GST should follow the lines in every mode, in whole cents, including after the list is replaced. Rounding should be zero when no rule applies or can be fetched, with no lookup for an empty order. Saved orders should open with their stored amounts, and saving should wait for current totals.

The totals routine has three separate branches, and they disagree about what a total is. The demo and offline branches add up decAfterDiscAmt and write decTotalAmt, and that is all. Only the online branch also sums decTaxAmount into decGSTAmt, rounds both to two places and sets decRoundAmt. An order taken offline therefore has a header without the tax its own lines carry.

The two short branches also do nothing at all when Items is empty, because the assignment sits inside the Count check. With one offline line whose decAfterDiscAmt is 100.00 and decTaxAmount is 7.00, today decTotalAmt becomes 100.00 and decGSTAmt keeps whatever it held. Removing that line leaves 100.00 on an order with no lines. Under the new code the first step gives 100.00 and 7.00, and the removal gives zero for total, GST and rounding.

The online branch has a different weakness: it fetches the rounding table before it sums anything. If that call throws, control goes straight to the catch and none of the three amounts is touched. Say the header shows 550.00 and a new line brings the sum to 1050.53 with no GST. Today a failed fetch leaves 550.00 on screen. The sums need nothing from the server, so they should not wait for it.

I fold the three branches into one sequence. Total and GST are computed from the lines and written at once, in every mode, both rounded to two places. Rounding is the only part that depends on the server, so it comes last and only online. Keeping the branches and copying the missing statements into each would be a smaller change, but that duplication is how they drifted apart.

Rounding needs a clear rule for when it cannot be computed. The present code keeps the previous decRoundAmt when the table has no rows, which pairs an adjustment for one total with a different total. I set it to zero along with the new sums, and replace it only once a table has arrived. In the 1050.53 case, a row for remainder 3 with an intRoundAmt of -3 still gives -0.03, while a failed fetch leaves 1050.53 with zero rounding and the existing alert. The visible cost is that rounding briefly reads zero while the fetch is running.

An empty order does not need the table, so that case returns before the call. This is a small visible difference: RoundAdjSource is no longer refreshed by clearing the list. The demo and offline cases return at the same point. Neither calls the server from this routine today either, so nothing is lost there.

Every collection change starts its own recalculation, and online they can overlap. Suppose a line is added, its fetch is pending, and then the line is removed. The removal writes zeros synchronously, but the late answer from the first run must not write over them. I give each run a number and let a run that is no longer the latest stop after its await. A cancellation token would be heavier, and I have no sign here that the API helper accepts one.

CalculateTrxTotal is async void, so nobody can know when it has finished. The items view model calls it as a plain statement, so it must remain callable that way. I keep it as a void method that starts a task and remembers it, and move the work into a private method returning that task. SaveDO then awaits the remembered task just before it looks at General and Items. The catch stays inside the worker, so a failed rounding lookup raises its alert and does not abort the save.

Opening a saved order needs separate care. Today the loader fills Items after General, and each fill raises CollectionChanged, which recomputes and overwrites the amounts that came with the header. With the new rule this would be worse, since an offline order with stored rounding would open with zero rounding. So the four places that fill in saved lines do it while recalculation is suspended, and the header keeps its stored amounts until someone changes a line.

I considered suspending recalculation for the whole of LoadData. That flag would stay up across awaits, and two overlapping loads could clear it for each other. It would also suppress the effect of clearing the list, which I want: clearing writes zeros and makes any pending rounding answer out of date before a new header appears. A small helper that raises the flag only around the synchronous fill avoids both problems. For the local and offline sources this means awaiting the list first and filling afterwards.

This does rest on the header sources really carrying their totals. The offline header is probably complete, as it is read into the same model as the others, but the column names in that source still have to be checked. If one were missing, the present recalculation would be hiding it, and the order would now open with a zero there.

The Items setter is the remaining way for totals and lines to part. The handler is attached to the first collection only, so a replacement is never watched. The setter now detaches from the old collection, attaches to the new one, recalculates and refreshes IsItemsEmpty. Detaching first also means that assigning the same collection again does not subscribe twice. Null is still accepted, simply without a recalculation.

Checkout sets Add status and then fills Items directly through AddRange. That path does not go through the suspended helper, so those lines are totalled as they arrive, and its code needs no change. Several comments do become false: the overview at the top, the note on the items field, the handler summary, and the remark about which catch receives a missing rounding digit. I correct those together with the code.

Tests should pin down the arithmetic in each mode: one taxed line, then none, expecting the sums and then three zeros. Online, they should hold back the rounding answer and check that total and GST are already set, that an answer arriving after the list is emptied changes nothing, that a failing lookup leaves fresh sums with zero rounding, and that a save waits for a held answer. For loading, a stored header whose amounts deliberately differ from its lines should open unchanged and be recomputed on the first line change. A replaced collection should keep driving the totals, while the discarded one no longer does.

@@ -4,8 +4,8 @@
  * It keeps the totals current and saves back to the matching store. Setting PageStatus fixes the
  * titles and editability, and setting CurrentOrder then triggers LoadData, so PageStatus must be
  * set first for a View or Edit order to load anything. Every change to Items recalculates the
- * totals. The add-item popup and the network approval popup report back through PropertyChanged
- * handlers.
+ * totals, except while a saved order's lines are filled in, so that its stored totals are shown.
+ * The add-item popup and the network approval popup report back through PropertyChanged handlers.
  */
 using Daltelor.APSMobile.Portable.Enumerations;
 using Daltelor.APSMobile.Portable.Helper;
@@ -69,8 +69,8 @@
         DeliveryOrderGeneralOutputModel _general = new DeliveryOrderGeneralOutputModel();
 
         /// <summary>
-        /// The constructor attaches Items_CollectionChanged to this instance only. A collection
-        /// assigned later through the Items setter gets no totals recalculation.
+        /// The constructor attaches Items_CollectionChanged to this first instance. The Items
+        /// setter moves the handler to any collection assigned later.
         /// </summary>
         ObservableCollection<DeliveryOrderItemOutputModel> _items = new ObservableCollection<DeliveryOrderItemOutputModel>();
 
@@ -81,6 +81,23 @@
         /// saving.
         /// </summary>
         private bool _isClearCartItemsAfterSave;
+
+        /// <summary>
+        /// True only while FillSavedItems adds the lines of a saved order. The totals stored with
+        /// the order are kept during that time.
+        /// </summary>
+        private bool _isFillingSavedItems;
+
+        /// <summary>
+        /// Number of the latest totals recalculation. An earlier one that is still waiting for the
+        /// rounding table sees that it is outdated and stops.
+        /// </summary>
+        private int _totalsRecalcNo;
+
+        /// <summary>
+        /// The latest totals recalculation. SaveDO waits for it before it reads the header.
+        /// </summary>
+        private Task _pendingTotals = Task.CompletedTask;
         #endregion
 
         #region Commands
@@ -209,7 +226,24 @@
         public ObservableCollection<DeliveryOrderItemOutputModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                }
+
+                SetProperty(ref _items, value);
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += Items_CollectionChanged;
+                    // The assigned lines replace the old ones, so the totals must follow them.
+                    CalculateTrxTotal();
+                }
+
+                IsItemsEmpty = _items.IsNullOrEmpty();
+            }
         }
 
         public bool IsItemsEmpty
@@ -254,14 +288,35 @@
         }
 
         /// <summary>
-        /// Runs on every add, remove or clear. The totals are recomputed first, then the empty flag
-        /// is updated, so an empty list also resets the totals on the online path.
+        /// Runs on every add, remove or clear. The totals are recomputed first, unless the lines of
+        /// a saved order are being filled in, and then the empty flag is updated.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CalculateTrxTotal();
+            if (!_isFillingSavedItems)
+            {
+                CalculateTrxTotal();
+            }
 
             IsItemsEmpty = Items.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Runs a fill of Items without recalculating the totals, so that a saved order shows the
+        /// amounts it was stored with. The fill must be synchronous, because the flag is lowered as
+        /// soon as it returns.
+        /// </summary>
+        private void FillSavedItems(Action fillItems)
+        {
+            _isFillingSavedItems = true;
+            try
+            {
+                fillItems();
+            }
+            finally
+            {
+                _isFillingSavedItems = false;
+            }
         }
 
         /// <summary>
@@ -301,7 +356,7 @@
                         General.decTotalAmt = 1050.53m;
                         General.decRoundAmt = 0.03m;
 
-                        Items.AddRange(new List<DeliveryOrderItemOutputModel>
+                        FillSavedItems(() => Items.AddRange(new List<DeliveryOrderItemOutputModel>
                         {
                             new DeliveryOrderItemOutputModel
                             {
@@ -323,7 +378,7 @@
                                 decDiscPercent1 = 10.00m,
                                 decDiscPercent2 = 0.00m,
                             },
-                        });
+                        }));
                     }
                     else
                     {
@@ -333,7 +388,8 @@
                         if (CurrentOrder != null && CurrentOrder.IsLocalMode)
                         {
                             General = await GetLocalOrderGeneralAsync();
-                            Items.AddRange(await GetLocalOrderItemsAsync());
+                            var localItems = await GetLocalOrderItemsAsync();
+                            FillSavedItems(() => Items.AddRange(localItems));
                         }
                         else
                         {
@@ -342,7 +398,8 @@
                             if (IsOfflineMode)
                             {
                                 General = await GetOfflineOrderGeneralAsync();
-                                Items.AddRange(await GetOfflineOrderItemsAsync());
+                                var offlineItems = await GetOfflineOrderItemsAsync();
+                                FillSavedItems(() => Items.AddRange(offlineItems));
                             }
                             else
                             {
@@ -360,7 +417,7 @@
                                     GeneralVM.SelectedRefCode = GeneralVM.RefCodes.Where(itm => Convert.ToInt64(itm.varValueField) == result.General.intRefCodeID).FirstOrDefault();
                                 }
 
-                                Items.AddRange(result.Items);
+                                FillSavedItems(() => Items.AddRange(result.Items));
                             }
                         }
                     }
@@ -502,6 +559,10 @@
                         // whether the save succeeds, is rejected or throws.
                         hud.Show(maskType: Daltelor.MCore.Enumerations.HUD.MaskType.Black);
                     });
+
+                    // The latest recalculation may still be waiting for the rounding table. The
+                    // header must not be saved before its totals match the lines.
+                    await _pendingTotals;
 
                     if (General != null && Items != null)
                     {
@@ -749,84 +810,61 @@
 
         #region AddItemPage
         /// <summary>
-        /// Recomputes header totals from the lines. Demo and offline modes sum only the
-        /// after-discount amounts, with no tax or rounding, and leave the totals unchanged when the
-        /// list is empty. Online mode adds GST and rounding, and zeroes all three totals when the
-        /// list is empty. As async void, it runs fire-and-forget from each collection change.
-        /// </summary>
-        public async void CalculateTrxTotal()
-        {
-            IToastMessageService toast = DependencyService.Get<IToastMessageService>();
+        /// Starts a recalculation of the header totals from the lines and returns without waiting
+        /// for the rounding table. The running task is kept so that SaveDO can wait for it.
+        /// </summary>
+        public void CalculateTrxTotal()
+        {
+            _pendingTotals = RecalculateTrxTotalAsync();
+        }
+
+        /// <summary>
+        /// Sets the total and GST from the lines at once, in every mode. Rounding is zero unless an
+        /// online server supplies a rounding table, and is filled in when that table arrives.
+        /// Errors are logged and shown here, so awaiting the task does not throw.
+        /// </summary>
+        private async Task RecalculateTrxTotalAsync()
+        {
+            int intRecalcNo = ++_totalsRecalcNo;
+
             try
             {
-                if (AppHelper.IsDemoApp)
-                {
-                    if (Items.Count > 0)
-                    {
-                        decimal decSubTotal = decimal.Zero;
-
-                        foreach (var item in Items)
-                        {
-                            decSubTotal += item.decAfterDiscAmt;
-                        }
-
-                        General.decTotalAmt = decSubTotal;
-                    }
-                }
-                else
-                {
-                    if (IsOfflineMode)
-                    {
-                        if (Items.Count > 0)
-                        {
-                            decimal decSubTotal = decimal.Zero;
-
-                            foreach (var item in Items)
-                            {
-                                decSubTotal += item.decAfterDiscAmt;
-                            }
-
-                            General.decTotalAmt = decSubTotal;
-                        }
-                    }
-                    else
-                    {
-                        // The rounding table is fetched on every recalculation in online mode,
-                        // even when Items is empty.
-                        RoundAdjSource = await ApiHelper.GetAsync<List<RoundSettingModel>>($"api/v1.0/DeliveryOrder/GetDeliveryOrderRoundAdjSetting/DO");
-
-                        if (Items.Count > 0)
-                        {
-                            decimal decSubTotal = decimal.Zero;
-                            decimal decTaxAmt = decimal.Zero;
-
-                            foreach (var item in Items)
-                            {
-                                decSubTotal += item.decAfterDiscAmt;
-                                decTaxAmt += item.decTaxAmount;
-                            }
-
-                            // Both sums are rounded to two places before rounding is applied, so
-                            // GetRoundAdjAmt receives an amount with exact cents. For example, the
-                            // sample lines give 1050.53 with 0 GST.
-                            General.decTotalAmt = Math.Round(decSubTotal, 2);
-                            General.decGSTAmt = Math.Round(decTaxAmt, 2);
-
-                            // Total Trx
-                            if (RoundAdjSource?.Count > 0)
-                            {
-                                // With no rounding rows, decRoundAmt keeps its previous value
-                                // instead of being reset.
-                                General.decRoundAmt = GetRoundAdjAmt(General.decTotalAmt + General.decGSTAmt);
-                            }
-                        }
-                        else
-                        {
-                            General.decTotalAmt = 0;
-                            General.decGSTAmt = 0;
-                            General.decRoundAmt = 0;
-                        }
-                    }
+                decimal decSubTotal = decimal.Zero;
+                decimal decTaxAmt = decimal.Zero;
+
+                foreach (var item in Items)
+                {
+                    decSubTotal += item.decAfterDiscAmt;
+                    decTaxAmt += item.decTaxAmount;
+                }
+
+                // Both sums are rounded to two places, so GetRoundAdjAmt later receives an amount
+                // with exact cents. The old rounding belonged to the old total and is dropped.
+                General.decTotalAmt = Math.Round(decSubTotal, 2);
+                General.decGSTAmt = Math.Round(decTaxAmt, 2);
+                General.decRoundAmt = 0;
+
+                // An empty order has nothing to round, and without an online server there is no
+                // rounding table to ask for.
+                if (Items.Count == 0 || AppHelper.IsDemoApp || IsOfflineMode)
+                {
+                    return;
+                }
+
+                var roundSettings = await ApiHelper.GetAsync<List<RoundSettingModel>>($"api/v1.0/DeliveryOrder/GetDeliveryOrderRoundAdjSetting/DO");
+
+                // The lines changed again during the fetch. The later recalculation sets the
+                // rounding for them.
+                if (intRecalcNo != _totalsRecalcNo)
+                {
+                    return;
+                }
+
+                RoundAdjSource = roundSettings;
+
+                if (RoundAdjSource?.Count > 0)
+                {
+                    General.decRoundAmt = GetRoundAdjAmt(General.decTotalAmt + General.decGSTAmt);
                 }
             }
             catch (Exception Ex)
@@ -849,7 +887,7 @@
             int intRemainder = Convert.ToInt32(Math.Round(decTrxTotalBeforeAdj + 0.000001M, 2) / 0.01M) % 10;
 
             // First throws if the table has no row for this digit. The exception surfaces through
-            // CalculateTrxTotal's catch.
+            // RecalculateTrxTotalAsync's catch, and the rounding stays zero.
             long intRoundAmt = RoundAdjSource.First(i => i.intRemainder == intRemainder).intRoundAmt;
 
             decimal decRoundAmt = (Convert.ToDecimal(Convert.ToInt32(decTrxTotalBeforeAdj / 0.01M) + intRoundAmt) * 0.01M) - Math.Round(decTrxTotalBeforeAdj, 2);
